The Properties command checks a canvas's lock flag before it checks whether anything is selected. When a canvas still has its selection flag set but the selected control is already gone, reading the lock flag throws. The user then sees a bare runtime error, and the remaining canvases are skipped. The same dispatch logic is also copied four times with small differences, including the unlock message, which is lowercase on three sides and capitalised on the fourth.

Properties should treat a missing selection as nothing to edit and go on to the next canvas. Every side should behave the same way and show the same capitalised unlock message. The result should be one readable piece of logic that cannot drift between sides again.

Today properties() restores the saved zoom text and then runs four near-identical blocks, one for each of Child1 to Child4. Each block runs only when panel1 contains that canvas. Inside, the block tests the canvas's controlflag. If it is set, the block reads selectcontrol.enable, and only after that tests selectcontrol for null. If controlflag is false, it loads the label height and width into the Property dialog and shows it. The null test is therefore placed after the very dereference it is meant to guard, which makes it useless.

The consequence is concrete. Suppose controlflag is true on Child1 while selectcontrol is null. Nothing in these four blocks rules that state out: the flag and the field are independent members, set separately elsewhere. Today properties() then throws a NullReferenceException at the enable read. The outer catch shows the exception's message with a period appended. Because the catch wraps all four blocks, any later canvas in panel1 is not handled in that call. The user gets a runtime error instead of either an editor or a quiet no-op.

The second weakness is the shape of the code. The name dispatch is written four times as a ladder of independent if statements: UserControl_picbox, TextLabel and line go to clickproperty, barcode goes to the canvas's barcodecontrol, sign goes to signatuecontrol, and a long negated condition catches everything else for clickproperty. The ladder works because a name matches at most one test. Even so, the Child4 copy already orders the tests differently, and its unlock message starts with a capital letter while the other three start with lowercase "please". That drift is exactly what four copies invite.

I want one private helper that handles a single canvas, with properties() calling it once for each contained canvas. The helper takes the canvas's controlflag, its selectcontrol, and two actions for the canvas-specific barcode and signature handlers. It then does the work in a straight order. With no flag, it opens the label size dialog and returns. With a null selection, it returns. With a locked selection, it shows the unlock message and returns. Otherwise it switches on the Name once.

The switch replaces the ladder and the negated catch-all without changing the mapping. "barcode" calls the barcode action and "sign" calls the signature action. The default case sends everything else to clickproperty: UserControl_picbox, TextLabel, line and any unknown name. That is exactly the set the current ladder routes there, and each selection still reaches exactly one handler. There is one subtle difference, which I consider an improvement. The old ladder re-read Name after each call, so a handler that changed the selection mid-way could in principle trigger a second handler. The switch reads the name once.

The Child classes are distinct types with no shared base that I can rely on for barcodecontrol and signatuecontrol. For that reason I pass those two calls as parameterless lambdas, each capturing the exact call the current code makes, such as Child1.child.barcodecontrol(Child1.child.selectcontrol). That way I do not depend on the parameter types of those methods at all. For the selection itself I use UserControl2. The file already assigns each canvas's selectcontrol to copypastecontrol, which is a UserControl2, so the field is probably declared as that type. The enable and Name members are read on it today. clickproperty receives the same object it receives now.

I considered a lighter fix: swap the two nested ifs in each of the four blocks so that the null test comes first. That would cure the crash, but it leaves four copies of the ladder and the inconsistent message. The next person touching one side would probably forget the others again. I also considered passing the whole canvas as a Control, but controlflag, selectcontrol and the two handlers live on the concrete Child types, so I would need casts or reflection. Passing the values and two small actions is simpler and type-safe.

The order of effects for the ordinary paths stays as it is. The zoom text is still restored first. Canvases are still visited in order Child1, Child2, Child3, Child4, each only when panel1 contains it. The outer try and catch stay in properties(), so an exception thrown by clickproperty, a barcode handler, a signature handler or the Property dialog still ends the remaining checks and is shown as a message, as the catch comment already says. The label size fallback still sets numericUpDown1 from deciheight and numericUpDown2 from deciwidth before ShowDialog.

Two things a user can notice change. First, a flagged but null selection no longer produces an error box. That canvas is simply skipped and the next contained canvas is handled. Second, the unlock message becomes "Please unlock object to work on it's property." on every side. Today that capitalised form appears only for Child4, and Child1 to Child3 use the lowercase form. I keep the existing wording otherwise, including its apostrophe, so nothing else that reads it is disturbed.

Take an example with the present code. panel1 contains Child2, controlflag is true and selectcontrol is a control named "barcode" with enable true. The ladder tests UserControl_picbox, TextLabel and line, all false, then calls Child2.child2.barcodecontrol. The sign test is false, and the catch-all is false because the name is "barcode". The new helper receives the same control, passes the null and enable checks, and hits the "barcode" case, which invokes the lambda that makes that same barcodecontrol call.

A second example: panel1 contains Child3, controlflag is true, selectcontrol is null. Today the read of enable throws, the catch shows the exception text with a trailing period, and Child4 would not be checked even if present. With the helper, the null test returns immediately, no message appears, and the loop of checks continues to Child4.

A locked selection is the third case. With enable false on Child1, the present code shows "please unlock object to work on it's property." in lowercase, and with the helper it shows the capitalised text. A TextLabel with enable true reaches clickproperty once in both versions. With controlflag false, both versions show the Property dialog preloaded with the label size, which matches the note in removegraphics that clearing every canvas's controlflag makes properties() open the label size dialog.

Besides the body of properties(), its summary comment has to change. It currently talks about four independent blocks and does not mention the null case. I rewrite it to say that each contained canvas is handled in turn by the helper, and I give the helper its own summary describing the fallback, the skip on a cleared selection, the lock message and the dispatch. The explanatory comments that sat inside the first block move into the helper, where they still describe the code next to them. The comment about Child4's different test order disappears along with that ordering.

A test should pin down four things. Properties with controlflag true and a null selectcontrol must show no message box and must still process a later contained canvas. A locked selection must show the capitalised unlock message on every side. A barcode selection must reach the canvas's barcode handler and not clickproperty. A canvas with controlflag false must open the label size dialog with deciheight and deciwidth loaded. The existing menu path that calls properties() needs no change, because the method's name, signature and void result stay the same.

@@ -256,10 +256,10 @@
     }
 
     /// <summary>
-    /// Opens the property editor for the current selection on each canvas that panel1 contains. The
-    /// four blocks are independent, so every canvas present is handled in turn. A locked selection
-    /// (enable false) shows a message. With no selection (controlflag false), the Property dialog
-    /// opens, preloaded with the label height and width, instead.
+    /// Opens the property editor for the current selection on each canvas that panel1 contains.
+    /// The canvases are independent, so every canvas present is handled in turn by
+    /// showcanvasproperties, which opens the Property dialog when nothing is selected, skips a
+    /// selection that has already been cleared and shows the unlock message for a locked one.
     /// </summary>
     public void properties()
     {
@@ -268,204 +268,39 @@
             // Restores the saved zoom text first, so any dialog opened below starts from that zoom
             // value.
             tZoom.Text = tempcurrentzoom;
+            // Each canvas passes its own barcode and signature handlers, since those live on the
+            // concrete canvas types; the rest of the dispatch is shared.
             if (panel1.Controls.Contains(Child1.child))
             {
-                // controlflag marks whether a control is selected on this canvas; the else branch
-                // falls back to the label size dialog.
-                if (Child1.child.controlflag)
-                {
-                    // enable false means the control is locked, which leads to the unlock message
-                    // instead of an editor.
-                    if (Child1.child.selectcontrol.enable)
-                    {
-                        if (Child1.child.selectcontrol != null)
-                        {
-                            if (Child1.child.selectcontrol.Name == "UserControl_picbox")
-                            {
-                                clickproperty(Child1.child.selectcontrol);
-                            }
-                            if (Child1.child.selectcontrol.Name == "TextLabel")
-                            {
-                                clickproperty(Child1.child.selectcontrol);
-                            }
-                            if (Child1.child.selectcontrol.Name == "line")
-                            {
-                                clickproperty(Child1.child.selectcontrol);
-                            }
-                            // Barcodes and signatures use the canvas's own handlers; every other
-                            // name, including picbox, TextLabel, line and any unlisted name,
-                            // reaches clickproperty through exactly one of these branches.
-                            if (Child1.child.selectcontrol.Name == "barcode")
-                            {
-                                Child1.child.barcodecontrol(Child1.child.selectcontrol);
-                            }
-                            if (Child1.child.selectcontrol.Name == "sign")
-                            {
-                                Child1.child.signatuecontrol(Child1.child.selectcontrol);
-                            }
-                            // Catch-all for names not handled above, so unknown control types
-                            // still get the generic property editor.
-                            if (Child1.child.selectcontrol.Name != "barcode" && Child1.child.selectcontrol.Name != "line" && Child1.child.selectcontrol.Name != "TextLabel" && Child1.child.selectcontrol.Name != "UserControl_picbox" && Child1.child.selectcontrol.Name != "sign")
-                            {
-                                clickproperty(Child1.child.selectcontrol);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "please unlock object to work on it's property.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-                else
-                {
-                    // The dialog's height and width spinners are set from labelnamesize before
-                    // ShowDialog, so it opens showing the current label dimensions.
-                    Property.pro.numericUpDown1.Value = labelnamesize.lblsizefrm.deciheight;
-                    Property.pro.numericUpDown2.Value = labelnamesize.lblsizefrm.deciwidth;
-                    Property.pro.ShowDialog();
-                }
-            }
-            // Same dispatch as for Child1, applied to Child2; Child3 and Child4 follow below with
-            // identical logic.
+                showcanvasproperties(
+                    Child1.child.controlflag,
+                    Child1.child.selectcontrol,
+                    () => Child1.child.barcodecontrol(Child1.child.selectcontrol),
+                    () => Child1.child.signatuecontrol(Child1.child.selectcontrol));
+            }
             if (panel1.Controls.Contains(Child2.child2))
             {
-                if (Child2.child2.controlflag)
-                {
-                    if (Child2.child2.selectcontrol.enable)
-                    {
-                        if (Child2.child2.selectcontrol != null)
-                        {
-                            if (Child2.child2.selectcontrol.Name == "UserControl_picbox")
-                            {
-                                clickproperty(Child2.child2.selectcontrol);
-                            }
-                            if (Child2.child2.selectcontrol.Name == "TextLabel")
-                            {
-                                clickproperty(Child2.child2.selectcontrol);
-                            }
-                            if (Child2.child2.selectcontrol.Name == "line")
-                            {
-                                clickproperty(Child2.child2.selectcontrol);
-                            }
-                            if (Child2.child2.selectcontrol.Name == "barcode")
-                            {
-                                Child2.child2.barcodecontrol(Child2.child2.selectcontrol);
-                            }
-                            if (Child2.child2.selectcontrol.Name == "sign")
-                            {
-                                Child2.child2.signatuecontrol(Child2.child2.selectcontrol);
-                            }
-                            if (Child2.child2.selectcontrol.Name != "barcode" && Child2.child2.selectcontrol.Name != "line" && Child2.child2.selectcontrol.Name != "TextLabel" && Child2.child2.selectcontrol.Name != "UserControl_picbox" && Child2.child2.selectcontrol.Name != "sign")
-                            {
-                                clickproperty(Child2.child2.selectcontrol);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "please unlock object to work on it's property.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-                else
-                {
-                    Property.pro.numericUpDown1.Value = labelnamesize.lblsizefrm.deciheight;
-                    Property.pro.numericUpDown2.Value = labelnamesize.lblsizefrm.deciwidth;
-                    Property.pro.ShowDialog();
-                }
+                showcanvasproperties(
+                    Child2.child2.controlflag,
+                    Child2.child2.selectcontrol,
+                    () => Child2.child2.barcodecontrol(Child2.child2.selectcontrol),
+                    () => Child2.child2.signatuecontrol(Child2.child2.selectcontrol));
             }
             if (panel1.Controls.Contains(Child3.child3))
             {
-                if (Child3.child3.controlflag)
-                {
-                    if (Child3.child3.selectcontrol.enable)
-                    {
-                        if (Child3.child3.selectcontrol != null)
-                        {
-                            if (Child3.child3.selectcontrol.Name == "UserControl_picbox")
-                            {
-                                clickproperty(Child3.child3.selectcontrol);
-                            }
-                            if (Child3.child3.selectcontrol.Name == "TextLabel")
-                            {
-                                clickproperty(Child3.child3.selectcontrol);
-                            }
-                            if (Child3.child3.selectcontrol.Name == "line")
-                            {
-                                clickproperty(Child3.child3.selectcontrol);
-                            }
-                            if (Child3.child3.selectcontrol.Name == "barcode")
-                            {
-                                Child3.child3.barcodecontrol(Child3.child3.selectcontrol);
-                            }
-                            if (Child3.child3.selectcontrol.Name == "sign")
-                            {
-                                Child3.child3.signatuecontrol(Child3.child3.selectcontrol);
-                            }
-                            if (Child3.child3.selectcontrol.Name != "barcode" && Child3.child3.selectcontrol.Name != "line" && Child3.child3.selectcontrol.Name != "TextLabel" && Child3.child3.selectcontrol.Name != "UserControl_picbox" && Child3.child3.selectcontrol.Name != "sign")
-                            {
-                                clickproperty(Child3.child3.selectcontrol);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "please unlock object to work on it's property.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-                else
-                {
-                    Property.pro.numericUpDown1.Value = labelnamesize.lblsizefrm.deciheight;
-                    Property.pro.numericUpDown2.Value = labelnamesize.lblsizefrm.deciwidth;
-                    Property.pro.ShowDialog();
-                }
+                showcanvasproperties(
+                    Child3.child3.controlflag,
+                    Child3.child3.selectcontrol,
+                    () => Child3.child3.barcodecontrol(Child3.child3.selectcontrol),
+                    () => Child3.child3.signatuecontrol(Child3.child3.selectcontrol));
             }
             if (panel1.Controls.Contains(Child4.child4))
             {
-                if (Child4.child4.controlflag)
-                {
-                    if (Child4.child4.selectcontrol.enable)
-                    {
-                        if (Child4.child4.selectcontrol != null)
-                        {
-                            if (Child4.child4.selectcontrol.Name == "UserControl_picbox")
-                            {
-                                clickproperty(Child4.child4.selectcontrol);
-                            }
-                            if (Child4.child4.selectcontrol.Name == "TextLabel")
-                            {
-                                clickproperty(Child4.child4.selectcontrol);
-                            }
-                            // In this block the barcode test comes before line; the result is the
-                            // same because a name matches at most one test.
-                            if (Child4.child4.selectcontrol.Name == "barcode")
-                            {
-                                Child4.child4.barcodecontrol(Child4.child4.selectcontrol);
-                            }
-                            if (Child4.child4.selectcontrol.Name == "line")
-                            {
-                                clickproperty(Child4.child4.selectcontrol);
-                            }
-                            if (Child4.child4.selectcontrol.Name == "sign")
-                            {
-                                Child4.child4.signatuecontrol(Child4.child4.selectcontrol);
-                            }
-                            if (Child4.child4.selectcontrol.Name != "barcode" && Child4.child4.selectcontrol.Name != "line" && Child4.child4.selectcontrol.Name != "TextLabel" && Child4.child4.selectcontrol.Name != "UserControl_picbox" && Child4.child4.selectcontrol.Name != "sign")
-                            {
-                                clickproperty(Child4.child4.selectcontrol);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "Please unlock object to work on it's property.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-                else
-                {
-                    Property.pro.numericUpDown1.Value = labelnamesize.lblsizefrm.deciheight;
-                    Property.pro.numericUpDown2.Value = labelnamesize.lblsizefrm.deciwidth;
-                    Property.pro.ShowDialog();
-                }
+                showcanvasproperties(
+                    Child4.child4.controlflag,
+                    Child4.child4.selectcontrol,
+                    () => Child4.child4.barcodecontrol(Child4.child4.selectcontrol),
+                    () => Child4.child4.signatuecontrol(Child4.child4.selectcontrol));
             }
         }
         catch (Exception ex)
@@ -473,6 +308,57 @@
             // Any exception raised by the handlers above ends the remaining canvas checks and is
             // shown as a message.
             MessageBox.Show(this, ex.Message + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+    }
+
+    /// <summary>
+    /// Opens the property editor for one canvas's selection. With no selection flagged
+    /// (controlflag false) the Property dialog opens, preloaded with the label height and width.
+    /// A flagged selection that is already null is skipped without a message. A locked selection
+    /// (enable false) shows the unlock message. Barcodes and signatures go to the canvas's own
+    /// handlers; every other name, including UserControl_picbox, TextLabel, line and any unlisted
+    /// name, goes to clickproperty. Exceptions from the handlers propagate to the caller.
+    /// </summary>
+    private void showcanvasproperties(bool controlflag, UserControl2 selected, Action barcodehandler, Action signhandler)
+    {
+        // controlflag marks whether a control is selected on this canvas; without one the label
+        // size dialog opens instead.
+        if (!controlflag)
+        {
+            // The dialog's height and width spinners are set from labelnamesize before
+            // ShowDialog, so it opens showing the current label dimensions.
+            Property.pro.numericUpDown1.Value = labelnamesize.lblsizefrm.deciheight;
+            Property.pro.numericUpDown2.Value = labelnamesize.lblsizefrm.deciwidth;
+            Property.pro.ShowDialog();
+            return;
+        }
+        // The flag can outlive the selection; there is nothing to edit then, and the null test
+        // has to come before the lock flag is read.
+        if (selected == null)
+        {
+            return;
+        }
+        // enable false means the control is locked, which leads to the unlock message instead of
+        // an editor.
+        if (!selected.enable)
+        {
+            MessageBox.Show(this, "Please unlock object to work on it's property.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return;
+        }
+        // The name is read once, so exactly one handler runs for the selection.
+        switch (selected.Name)
+        {
+            case "barcode":
+                barcodehandler();
+                break;
+            case "sign":
+                signhandler();
+                break;
+            default:
+                // UserControl_picbox, TextLabel, line and unknown control types all use the
+                // generic property editor.
+                clickproperty(selected);
+                break;
         }
     }
 
